The caltetia tests check the second-name form ("caltetia -u3 text new") only with -u3 alone. The usage text offers that form next to -m, -r, -x, -w2, -x2 and -y, but nothing shows that those switches also write the named file instead of draft.txt. Nothing shows that -y keeps binary.tmp next to that named file either. No test checks that the input is left unchanged. We want the second-name form pinned down for every switch, so that a regression in how switches and names are parsed is caught. The shared success check should also reject a stray draft.txt.

Most tests go through Wrote. It runs caltetia and demands exit code 0 with empty standard output and standard error. It checks the expected bytes in the named output file and that binary.tmp is gone. It says nothing about draft.txt when the expected output is some other file. Only U3_with_a_second_name asserts afterwards that no draft was made, and that test covers a single combination: -u3 with Text, giving "abc\ndef\n" in new.

The other switches are tested only in the draft form: -m on the CSV lines, -u3 -r, -x, -u3 -w2 and -x2. Switches and names arrive in the same argument list. The -ux case shows how fragile that list is: an unknown switch undoes -u3 and is read as the input name. So a two-name run with any other switch deserves its own check that "text" is read and "new" is written. Otherwise a parser that slips could send output to the draft, or treat "new" as the input, and no test would notice.

I want Wrote itself to be stricter, so every caller gains the check for free. When the expected name is not "draft.txt", Wrote also asserts that draft.txt does not exist. Calls that expect draft.txt are untouched, including the repeated calls in the no-count test that reuse one Work. The explicit draft check in U3_with_a_second_name becomes redundant, but I leave it, since no check should be dropped. The summary comment on Wrote and the file header then need to say this, and the header gains the second-name cases in its list.

For the switches I prefer a Theory over five near-identical Facts. Each row gives the input text, the switches as one space-separated string and the expected output. The arguments are built by appending " text new" and splitting on spaces. That keeps the switches first, as in the usage line, and needs no collection helpers or new imports. The rows reuse outputs that the draft tests already establish. "a,b,\r\nc,d,\r\n" with -m gives "a,b\r\nc,d\r\n". Text with -u3 -r gives "abc\r\ndef\r\n". Text with -x gives "abcXY\r\ndefXY\r\n". Double with -u3 -w2 gives "abcXY\ndefXY\n". Double with -x2 gives "abcXY\r\ndefXY\r\n". For example, Double with "-x2 text new" should now leave "abcXY\r\ndefXY\r\n" in new, no draft.txt and no binary.tmp. The theory also reads "text" back and compares it with the input, so reading a file to produce a new one cannot quietly rewrite its source.

I considered new combinations whose result no test has established yet, such as -m together with -r, or -w2 without -u3. That would mean guessing outputs rather than pinning down known behaviour. Switch order is not covered by the -ux case, and the theory keeps to pairs whose draft output is known.

-y needs a separate Fact, because Wrote demands that binary.tmp is removed. The existing -y test shows that binary.tmp holds the converted text, "abc\ndef\n", rather than the input. The new Fact runs "-u3 -y text new" and expects that same text in both new and binary.tmp. It expects no draft.txt, with the usual silent exit 0. This pins down that -y and the second name work together, and that the kept binary.tmp does not depend on where the final output goes.

Edge cases stay with the tests that own them. The short-line and unended-line trace, the missing-name errors and the version output are draft or failure cases, and none of them calls Wrote with another name. The stricter check therefore does not touch them. The version test asserts no draft.txt directly. It has no output name, so its meaning is unchanged.

After this, a run with two names is checked the same way for every switch in the usage list. The named file must hold the converted bytes, the draft must not exist, binary.tmp must be gone unless -y is given, and the input must be left as it was. Nothing the program prints or writes changes. Only the tests ask more of it.

@@ -1,9 +1,10 @@
 /*
  * Runs the caltetia command on small ASCII files in a Work folder and checks its exit code, both
  * output streams and the files it leaves. Most tests go through Wrote, which demands a silent
- * success, the expected bytes in the output file and no binary.tmp left behind. The cases cover
- * trimming bytes before line ends (-m, -u, -x), LF or CR LF ends, double-spaced input (-w2, -x2),
- * keeping binary.tmp (-y), missing or unreadable names, and the usage text.
+ * success, the expected bytes in the output file, no binary.tmp left behind and no draft.txt when
+ * another output name is given. The cases cover trimming bytes before line ends (-m, -u, -x), LF
+ * or CR LF ends, double-spaced input (-w2, -x2), keeping binary.tmp (-y), a second output name in
+ * place of the draft with every switch, missing or unreadable names, and the usage text.
  */
 using System.Text;
 
@@ -29,7 +30,10 @@
         return w;
     }
 
-    /// <summary>A run that succeeds silently and leaves output in <paramref name="name"/>, binary.tmp removed.</summary>
+    /// <summary>
+    /// A run that succeeds silently and leaves output in <paramref name="name"/>, binary.tmp removed
+    /// and no draft.txt made when <paramref name="name"/> is another file.
+    /// </summary>
     static void Wrote(Work w, string name, string output, params string[] args)
     {
         var r = w.Run("caltetia", args);
@@ -38,6 +42,9 @@
         Assert.Equal((0, "", ""), (r.Code, r.Text(), r.Err));
         Assert.Equal(output, Encoding.ASCII.GetString(w.Bytes(name)));
         Assert.False(w.Has("binary.tmp"));
+        // A run that names its own output must not leave a draft beside it.
+        if (name != "draft.txt")
+            Assert.False(w.Has("draft.txt"));
     }
 
     [Fact]
@@ -61,6 +68,20 @@
         using var w = With("text", Text);
         Wrote(w, "new", "abc\ndef\n", "-u3", "text", "new");
         Assert.False(w.Has("draft.txt"));
+    }
+
+    [Theory]
+    [InlineData("a,b,\r\nc,d,\r\n", "-m", "a,b\r\nc,d\r\n")]
+    [InlineData(Text, "-u3 -r", "abc\r\ndef\r\n")]
+    [InlineData(Text, "-x", "abcXY\r\ndefXY\r\n")]
+    [InlineData(Double, "-u3 -w2", "abcXY\ndefXY\n")]
+    [InlineData(Double, "-x2", "abcXY\r\ndefXY\r\n")]
+    public void Every_switch_with_a_second_name_writes_that_file_and_keeps_the_input(string text, string switches, string output)
+    {
+        // The switches come first, then the input and the output name, as in "caltetia -u3 text new".
+        using var w = With("text", text);
+        Wrote(w, "new", output, (switches + " text new").Split(' '));
+        Assert.Equal(text, Encoding.ASCII.GetString(w.Bytes("text")));
     }
 
     [Fact]
@@ -80,6 +101,18 @@
         Assert.Equal((0, "", ""), (r.Code, r.Text(), r.Err));
         Assert.Equal("abc\ndef\n", w.Read("draft.txt"));
         Assert.Equal("abc\ndef\n", w.Read("binary.tmp"));
+    }
+
+    [Fact]
+    public void U3_y_with_a_second_name_keeps_binary_tmp_beside_that_file()
+    {
+        using var w = With("text", Text);
+        // binary.tmp holds the converted text whichever file receives the output.
+        var r = w.Run("caltetia", "-u3", "-y", "text", "new");
+        Assert.Equal((0, "", ""), (r.Code, r.Text(), r.Err));
+        Assert.Equal("abc\ndef\n", w.Read("new"));
+        Assert.Equal("abc\ndef\n", w.Read("binary.tmp"));
+        Assert.False(w.Has("draft.txt"));
     }
 
     [Fact]
